Comparing a member across fire classes means leaving the value being worked on to pick each class by hand. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous class from anywhere in the Fire designer. Stop at the ends of the list without wrapping. With fire design off, the keys should keep doing whatever they do now. While it is on, the designer claims them.

The view's class body ends with its constructor, whose last job is to wire the exposure control inside the activation block. Nothing after that responds to the keyboard at the level of the whole designer, so a class change depends on whatever the class control itself offers once it has focus. For someone comparing one member under several classes, that is a trip away from the field and back for each class.

I want the keys to work wherever focus sits inside the view, so I override OnPreviewKeyDown on the control itself. The preview event tunnels down from the view before the focused child acts on the key, whereas a plain KeyDown handler could lose it to a text box or scroll area that consumes paging keys first. Attaching a handler to the class control alone would only help when focus is already there, which is the case that needs no help. An override also has no subscription to dispose on deactivation. The one import this needs is System.Windows.Input, next to System.Windows.

The step assigns SelectedClass on the view model and leaves the class control alone. The view probably already carries that property to the control, so a second write from here would be redundant. I find the current position by display text, which means labels have to be unique: with two equal labels the search always lands on the first, and stepping forward would stick there. Requiring exactly the Control modifier keeps Ctrl+Shift and plain paging untouched.

Take classes labelled R30, R60 and R90 with R60 selected and fire design on. Today Ctrl+PageDown passes through this view with no effect on the class; afterwards the index is 1, the step is 1, and R90 becomes selected. Pressing it again computes 3, which is outside the array, so R90 stays. With nothing selected the index is -1, so Ctrl+PageDown picks R30 and Ctrl+PageUp computes -2 and does nothing. An empty list falls out of the same bounds check without a special case.

The visible cost is that, while fire design is on, a focused child no longer receives these two combinations. I mark the key handled even at the ends of the list, because otherwise the last press would suddenly scroll or move a caret. When fire design is off or there is no view model, I return before claiming the key, so it travels on as before. Tests should pin a step in each direction, both ends, the empty selection, and the off state leaving both the class and the handled flag alone. One thing to check by hand is a half-typed member value: focus does not move, so a field that commits on losing focus probably still holds its uncommitted text when the class changes.

@@ -1,6 +1,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ZalroNo.Section.Core.ViewModels;
 using ZalroNo.Section.DesignCodes.Fire;
 using ZalroNo.Section.WPF.Helpers;
@@ -62,4 +63,34 @@
                 .DisposeWith(d);
         });
     }
+
+    /// <summary>
+    /// Ctrl+PageDown and Ctrl+PageUp step to the next and the previous fire class from any
+    /// control in the view, so classes can be compared without leaving the current field.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+        var step = e.Key switch
+        {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0,
+        };
+        var vm = ViewModel;
+        // With fire design off the class has no say, so the keys are left to the focused control.
+        if (step == 0 || vm is null || !vm.IsFireOn) return;
+
+        // Claimed at the ends of the list too, so the last press does not scroll or move a caret.
+        e.Handled = true;
+
+        var classes = vm.Classes.ToArray();
+        // Found by display text, like the user's pick; -1 when no class is selected, so a step
+        // forward then starts at the first one.
+        var current = Array.FindIndex(classes, c => c.ToString() == vm.SelectedClass?.ToString());
+        var next = current + step;
+        if (next >= 0 && next < classes.Length) vm.SelectedClass = classes[next];
+    }
 }
